The debugger tests of the Builder only ever debug one fixed strategy, with one call level and a single breakpoint. Nothing checks that continue stops at each of several breakpoints, that a breakpoint inside a called function is hit, or that a step onto a line with its own breakpoint stops there once. Nor is stepping out of, or over, a call made from within another call covered. We want cases for all of these, with the editor line and the value of n checked at every stop. Debugging the present strategy with one breakpoint must keep working as it does for existing callers.

The debugging probe here is narrower than the debugger it drives. Debug takes one breakpoint and a list of steps, builds a strategy written into the method itself, and puts exactly one mark in the editor. A test can vary where that mark is and what happens after the first stop, but it cannot ask for a second mark or for another strategy. So whole classes of debugger behaviour have no way of being expressed.

The strategy itself sets the second limit. OnQuote calls Twice, and Twice calls nothing. Stepping out of Twice can therefore only land in the entry point, and a debugger that wrongly ran all the way back to the entry point from any depth would look just as correct as one that returns to the direct caller. To tell the two apart I need a function that calls another function.

I want both the script and the breakpoints to become inputs of the probe. The smaller choice, a list of breakpoints only, leaves the nesting gap open. Making the fixed strategy deeper instead would shift its lines, and every expectation written against it would have to be recounted, so that strategy stays letter for letter and a second one stands beside it. Both become named constants, because the tests have to name the one they debug, and I give the editor lines in the comments since the expectations are meaningless without them.

The two-argument Debug stays and hands its breakpoint and the old strategy to the wider method. The tests that call it compile as before and get the same strategy, the same mark and the same steps. I could rewrite those calls to the wider form, but that gains nothing and would break any other test that uses the short one.

There is one constraint from outside. Another test probe derives from this one and calls its non-public instance methods by name through reflection. A second method named Build or Chart would make such a lookup ambiguous, and an extra optional parameter would break the argument list it passes. So I leave those helpers alone. The new Debug overload is public, which a lookup limited to non-public methods does not match.

The values for the first new case can be worked out from the script. Counting editor lines from 0, line 8 is n = n + 1, line 9 is n = Twice(n) - n and line 10 is n = n + 10. With marks on 8 and 10, the first quote stops at 8 with n at 0 and at 10 with n at 1, because Twice(1) - 1 is 1. The second quote enters with 11, so the stops are 8:11 and then 10:12. Today the call takes only one mark: with 8 alone, Run followed by a continue gives 8:0 and 8:11, and line 10 is never a place to stop.

Next is a mark inside the called function. I use lines 10 and 3, and I set 10 first on purpose. The expected stops are 3:1, 10:1, 3:12 and 10:12, which is the order of execution and not the order in which the marks were made. That also pins that the global n is still read correctly while the debugger stands in Twice, and that the function's mark is hit again on the next quote and not only the first time.

The third case concerns a step that ends on a marked line. With marks on 8 and 9, a step over from 8 arrives at 9 with n at 1. Continuing from there should go to the next quote at 8:11. A debugger that stops for the step and then again for the breakpoint would report 9:1 twice, and the exact array comparison catches that. One more step over gives 9:12, which shows the stepping state is sound after the continue.

For nesting I use Outer calling Inner. Inner returns x + 1, and Outer returns Inner(x) + x. Line 3 is the first line of Inner, line 8 is the call inside Outer, line 9 is Outer's return, and 14 and 15 are the call and the line after it in OnQuote. Adding x in Outer means the result depends on both functions, so a wrong value at 15 would reveal a call that was skipped or evaluated twice.

From a mark on line 3 the first stop is 3:1. The comment in the present stepping test says that stepping out goes to the caller's next line, so out of Inner must give 9:1 and out of Outer must give 15:3, since Outer(1) is 2 + 1. After line 15 n is 13, the next quote makes it 14, and the stops become 3:14, 9:14 and 15:29. If stepping out jumped straight to the entry point, the second stop would already be 15:3.

Stepping over needs its own check at the inner level. From a mark on 14 the first stop is 14:1, stepping in gives 8:1, and stepping over there must pass Inner and stop at 9:1, not at 3:1. One more step over leaves Outer's last line for 15:3. Continuing gives 14:14, and a step over from there crosses both functions at once and gives 15:29.

I do not check the locals y and z, although that is tempting with the watch open. The probe asks for n by name, and whether the same lookup finds a local of the current call still has to be checked, so I would be guessing at the expected text. Line and n together already identify each stop in these scripts. What the cases do rest on is that the editor accepts a second mark by the same call as the first, and that is precisely the behaviour worth pinning.

@@ -19,13 +19,28 @@
 {
     /// <summary>
     /// The Builder's tester, debugger and editors on strategies of its built-in workspace: Run on
-    /// a tester chart that took more bars than it showed, continue and steps from a breakpoint
-    /// with the watch open, and a file opened again.
+    /// a tester chart that took more bars than it showed, continue and steps from one or several
+    /// breakpoints, through nested calls too, with the watch open, and a file opened again.
     /// </summary>
     public class BuilderDebugTests
     {
         public class Probe : ProgramsTests.Program
         {
+            /// <summary>
+            /// An entry point that calls one function. Editor lines, from 0: Twice has 3 and 4,
+            /// OnQuote has 8, 9 (the call) and 10.
+            /// </summary>
+            public const string OneCall = "global int n = 0;\nfunction int Twice(int x)\n{\n  int y = x * 2;\n  return y;\n};\n" +
+                "function void OnQuote() entry\n{\n  n = n + 1;\n  n = Twice(n) - n;\n  n = n + 10;\n};\n";
+
+            /// <summary>
+            /// An entry point that calls a function that calls another. Editor lines, from 0: Inner
+            /// has 3 and 4, Outer has 8 (the call) and 9, OnQuote has 13, 14 (the call) and 15.
+            /// </summary>
+            public const string NestedCalls = "global int n = 0;\nfunction int Inner(int x)\n{\n  int y = x + 1;\n  return y;\n};\n" +
+                "function int Outer(int x)\n{\n  int z = Inner(x) + x;\n  return z;\n};\n" +
+                "function void OnQuote() entry\n{\n  n = n + 1;\n  n = Outer(n);\n  n = n + 10;\n};\n";
+
             readonly string root = Path.Combine(Path.GetTempPath(), "hdebug-" + Guid.NewGuid().ToString("N"));
             com.bravoro.zendetro.controls.builder.Builder builder;
             Editor editor;
@@ -101,14 +116,23 @@
             }
 
             /// <summary>
-            /// Debugs a strategy whose entry point calls a function, with the watch open and a
-            /// breakpoint on an editor line: Run, then each step; the editor line and n at each stop.
+            /// Debugs the strategy whose entry point calls one function, with a single breakpoint
+            /// on an editor line; the editor line and n at each stop.
             /// </summary>
             public string[] Debug(int breakpoint, int[] steps)
             {
-                ProjectModule module = Build("Stepped", "global int n = 0;\nfunction int Twice(int x)\n{\n  int y = x * 2;\n  return y;\n};\n" +
-                    "function void OnQuote() entry\n{\n  n = n + 1;\n  n = Twice(n) - n;\n  n = n + 10;\n};\n");
-                Call(editor, "AddIconBarBreakPointStopLine", breakpoint);
+                return Debug(OneCall, new[] { breakpoint }, steps);
+            }
+
+            /// <summary>
+            /// Debugs a strategy that has a global n, with the watch open and breakpoints on editor
+            /// lines, set in the order given: Run, then each step; the editor line and n at each stop.
+            /// </summary>
+            public string[] Debug(string script, int[] breakpoints, int[] steps)
+            {
+                ProjectModule module = Build("Stepped", script);
+                foreach (int breakpoint in breakpoints)
+                    Call(editor, "AddIconBarBreakPointStopLine", breakpoint);
                 Chart(50);
                 Call(builder, "OpenPanel", "BUILDERWATCHPANEL", true, true); // View › watch
                 object runner = Call(builder, "GetTester");
@@ -187,6 +211,31 @@
         }
 
         [Fact]
+        public void ContinueStopsAtEachOfSeveralBreakpoints()
+        {
+            int run = (int)DebuggingStep.Run;
+            string[] stops = InBuilder(p => p.Debug(Probe.OneCall, new[] { 8, 10 }, new[] { -1, run, run, run }));
+            Assert.Equal(new[] { "8:0", "10:1", "8:11", "10:12" }, stops);
+        }
+
+        [Fact]
+        public void ABreakpointInACalledFunctionIsHitAtEveryCall()
+        {
+            int run = (int)DebuggingStep.Run;
+            // The later line is set first: the stops come as the strategy runs, not as they were set.
+            string[] stops = InBuilder(p => p.Debug(Probe.OneCall, new[] { 10, 3 }, new[] { -1, run, run, run }));
+            Assert.Equal(new[] { "3:1", "10:1", "3:12", "10:12" }, stops);
+        }
+
+        [Fact]
+        public void AStepOntoABreakpointStopsThereOnce()
+        {
+            int over = (int)DebuggingStep.StepOver;
+            string[] stops = InBuilder(p => p.Debug(Probe.OneCall, new[] { 8, 9 }, new[] { -1, over, (int)DebuggingStep.Run, over }));
+            Assert.Equal(new[] { "8:0", "9:1", "8:11", "9:12" }, stops);
+        }
+
+        [Fact]
         public void StepsStopOnTheNextLineOfTheirCall()
         {
             int into = (int)DebuggingStep.StepInto, over = (int)DebuggingStep.StepOver;
@@ -197,6 +246,24 @@
         }
 
         [Fact]
+        public void StepOutOfANestedCallStopsInItsDirectCaller()
+        {
+            int leave = (int)DebuggingStep.StepOut, run = (int)DebuggingStep.Run;
+            string[] stops = InBuilder(p => p.Debug(Probe.NestedCalls, new[] { 3 }, new[] { -1, leave, leave, run, leave, leave }));
+            // Out of Inner to Outer's next line, out of Outer to OnQuote's; the same on the next quote.
+            Assert.Equal(new[] { "3:1", "9:1", "15:3", "3:14", "9:14", "15:29" }, stops);
+        }
+
+        [Fact]
+        public void StepOverPassesNestedCalls()
+        {
+            int into = (int)DebuggingStep.StepInto, over = (int)DebuggingStep.StepOver;
+            string[] stops = InBuilder(p => p.Debug(Probe.NestedCalls, new[] { 14 }, new[] { -1, into, over, over, (int)DebuggingStep.Run, over }));
+            // Into Outer, over its call of Inner and back; on the next quote over both at once.
+            Assert.Equal(new[] { "14:1", "8:1", "9:1", "15:3", "14:14", "15:29" }, stops);
+        }
+
+        [Fact]
         public void AnOpenFileIsBroughtForwardNotOpenedAgain()
         {
             string[] state = InBuilder(p => p.OpenTwice());
